The list forms have a 导出 button in the operation box, but clicking it does nothing, because this base form wires only 查询 and 关闭. Every list form built on it shows an export button that silently fails. Clicking 导出 should save the list currently loaded in the grid to a file the operator picks. The file should open in a spreadsheet, keep Chinese text intact, and use the column headers and visible columns the derived form has set up. If nothing is loaded, the operator should be told. Export failures should be reported like search failures.

Today the base form builds six operation buttons in InitializeComponent but attaches Click handlers only to UBSearch and UBClose. UBExport gets a Name and the text 导出 and nothing else. It stays visible, unlike UBSet, which starts hidden. An operator on any derived list form can press it and nothing happens. The file header even says that only 查询 and 关闭 get handlers here. Export is the kind of action that belongs in the base, because every derived form holds its result the same way: in dsList, with the first table bound to UGList by LoadUGList.

So the export should live next to the search logic in this class. Derived forms should get it without any change of their own. The employee list form, for example, overrides InitUGList, LoadUGList, GetWhereString and UGList_InitializeLayout, and it calls base.LoadUGList. That means its grid is still bound to dsList.Tables[0] through the base method, and the data I export is exactly what the base bound.

For the format I choose CSV written with the standard library. The Infragistics Excel exporter lives in a separate assembly that this file does not reference, so pulling it in would add a dependency for one button. A CSV written by a StreamWriter with Encoding.UTF8 carries a byte-order mark, which spreadsheet programs use to read Chinese headers and values correctly. The file name comes from a SaveFileDialog. Its default is the form's Name plus ".csv". I use Name rather than Text because Name here holds an identifier such as frmBaseList2, which has no characters that are illegal in a path, while a caption might.

The main design question is whether to export the DataTable as it is or to follow the grid. Derived forms do their layout work in UGList_InitializeLayout, probably setting header captions and hiding key or technical columns. A raw dump of the table would show database column names and columns the operator never sees. I therefore read the columns from UGList.DisplayLayout.Bands[0].Columns. I skip any column that is Hidden or whose Key is not a column of the table; the latter excludes unbound columns a derived form may add. I use column.Header.Caption as the header text. The values still come from the DataRow rather than from grid cells. This avoids dealing with group-by rows, and it exports every row that Search returned.

One consequence is that rows come out in the order the procedure returned them, not in any sort the operator applied in the grid. Another is that columns follow the band's collection order rather than any position the operator dragged them to. I accept both for a first version. If the band has no columns yet, or none of them match the table, I fall back to every DataColumn with its ColumnName. That way a form whose layout is unusual still exports something sensible rather than an empty file.

Several edge cases need handling. dsList is null if the first Search threw during Load. It may hold no tables, or an empty first table. In all three cases the button shows "没有可导出的数据。" with the form's title and returns before opening any dialog. Cancelling the dialog simply returns. Deleted rows are skipped, because reading a deleted DataRow's values throws; a derived form that edits the table in place could otherwise break the export. DBNull becomes an empty string through Convert.ToString. Dates and numbers use the current culture, which matches what the operator sees elsewhere on the desktop.

Quoting follows the usual CSV rule. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other value is written as is. Header captions go through the same helper, since a caption could contain a comma too.

Failures while writing, such as a locked file or a read-only folder, go through the same path Search uses. I call WCFLayer.ReportException with "Operator:" plus Helper.operatorID and the exception text, then rethrow. The operator sees the same behaviour as for a failed search, and the server log gets the same kind of entry. I deliberately do not swallow the exception with a message box. That would be inconsistent with the existing error handling in the form. When the export succeeds, the form shows "导出完成。" so the operator knows the file was written.

Two examples show the behaviour. Take a form whose search returned two rows with columns EmpID, EmpName and Remark. Its layout hides EmpID and captions the others 姓名 and 备注. One row has Remark equal to a, b, written with a comma. Today, clicking 导出 does nothing and no file appears. With the change, the file holds three lines. The first is 姓名,备注. The next is the first name followed by "a, b" in quotes. The last is the second name, a comma, and an empty field where Remark was null. In the second example the form opened but its first search threw, so dsList is null. Today the click again does nothing. With the change the operator gets the no-data message and no dialog opens.

The remaining work is small. I need three usings: System.IO for StreamWriter, System.Text for Encoding and StringBuilder, and System.Collections.Generic for the lists. In InitializeComponent, UBExport needs its Click handler wired next to its Name and Text, in the same style as UBSearch and UBClose. The file header must say that 导出 now has a handler too, or it will be false. The handler and helpers stay private. Derived forms need not know about them, and nothing they call changes name or behaviour. Search, LoadUGList and the layout hook are untouched, so the employee list form keeps compiling and working exactly as before.

A test should pin down a few behaviours. A table with hidden grid columns must export only the visible ones, under their captions. Values with commas, quotes and line breaks must round-trip when the file is read back as CSV. The file must start with the UTF-8 byte-order mark. A null dsList must produce the message and no file. A deleted row in the table must be skipped rather than causing an exception.

@@ -2,11 +2,15 @@
  * Fetches a list from the server and shows it in a grid. Search sends the derived form's condition
  * and procedure name through WCFLayer.GetDataSetBySPCondition, keeps the reply in dsList and hands
  * it to LoadUGList for binding. On load, InitUGList runs before the first Search, so the derived
- * form's grid setup is in place before data arrives. Of the operation buttons, only 查询 and 关闭 get
- * handlers here, and 设置 starts hidden.
+ * form's grid setup is in place before data arrives. Of the operation buttons, only 查询, 导出 and 关闭
+ * get handlers here, and 设置 starts hidden. 导出 saves the loaded list as a UTF-8 CSV file, using the
+ * grid's visible columns and header captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -101,6 +105,103 @@
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void UBExport_Click(object sender, EventArgs e)
+        {
+            if (dsList == null || dsList.Tables.Count == 0 || dsList.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据。", this.Text);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = this.Name + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ExportList(dsList.Tables[0], dialog.FileName);
+                    MessageBox.Show("导出完成。", this.Text);
+                }
+                catch (Exception ex)
+                {
+                    WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as CSV, taking the visible grid columns and their captions; falls back to
+        /// every table column when the grid offers none.
+        /// </summary>
+        private void ExportList(DataTable table, string fileName)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> headers = new List<string>();
+            if (this.UGList.DisplayLayout.Bands.Count > 0)
+            {
+                foreach (UltraGridColumn column in this.UGList.DisplayLayout.Bands[0].Columns)
+                {
+                    if (column.Hidden || !table.Columns.Contains(column.Key))
+                    {
+                        continue;
+                    }
+                    columns.Add(table.Columns[column.Key]);
+                    headers.Add(column.Header.Caption);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    columns.Add(column);
+                    headers.Add(column.ColumnName);
+                }
+            }
+
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(JoinCsv(headers));
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    List<string> values = new List<string>();
+                    foreach (DataColumn column in columns)
+                    {
+                        values.Add(Convert.ToString(row[column]));
+                    }
+                    writer.WriteLine(JoinCsv(values));
+                }
+            }
+        }
+
+        private static string JoinCsv(List<string> values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                string value = values[i] ?? string.Empty;
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                line.Append(value);
+            }
+            return line.ToString();
         }
 
         private void InitializeComponent()
@@ -161,6 +262,7 @@
             // 
             this.UBExport.Name = "UBExport";
             this.UBExport.Text = "导出";
+            this.UBExport.Click += new System.EventHandler(this.UBExport_Click);
             // 
             // UBSet
             //
